The tray can show how many devices are paired, but not which ones. Its Disconnect can only take a device out by token, and nothing readable here says which token belongs to which device, so with several paired nobody can pick the right one. Let a device give a name when it pairs, and let callers read the paired devices with name, pairing time and expiry, then disconnect one from that list without its token. A device that gives no usable name still needs a readable label. Existing pairing and revoking calls must keep working as they do.

The gap shows in the comment on Revoke, which calls it the tray's Disconnect and says it takes one device out. To do that it needs the token. All that is readable about paired devices here is a count for the tray menu. A count of three tells the person at the machine that three devices are in, but neither which three nor how to refer to one of them. Disconnect is therefore usable by code that already holds a token, and not by a menu.

The cause sits in TryPair. When a place is taken, the session is built from the token, the current time and the expiry, and nothing else is recorded. The device has no chance to say what it is, because the method takes only the typed key and the clock. Even if I published the sessions as they are, the menu would have two times per entry and a token, and two devices paired in the same minute would look alike.

So I need three things that belong together: a name supplied at pairing, a readable list, and a way to remove one listed entry. Doing only one of them is not much use. A list without a handle cannot be acted on, and a handle without a name leaves the user guessing.

For the handle I choose a small number and not the token. The token is what the device presents from then on, so it has no business in a menu model, and PairedDevice leaves it out. The position in the list would be tempting, but it moves. If a menu is drawn with two devices and the first leaves before the click lands, position 2 means nothing, or means a newcomer. A number that is only ever counted upwards avoids that: a stale click finds nobody and Disconnect returns false.

That also settles when the number is spent. I raise _lastNumber inside the branch that really adds a session, so a wrong key or a full house does not use one up, and nothing resets it. Numbers in the list can have holes after someone leaves, which is fine, since they identify and do not count. DeviceCount remains the thing that counts.

Next is where to keep the name. RemoteSession is defined elsewhere and is probably used by other code, so I do not want to alter its shape from here. A second dictionary keyed by token would need clearing at every point where sessions are cleared, and one forgotten place would leave names behind. I prefer one list whose entries hold both halves: a private Seat with the RemoteSession and the PairedDevice. Seat passes Token and ExpiresAt through, so code that asks an entry for either of those reads the same as before. A single removal then drops the session and its description together.

The name is free text from the other side of a connection, and it is going to sit on one line of a menu. It may be missing, blank, very long, or contain tabs and line breaks. NameFor turns every run of white space and control characters into one space, drops such runs at either end, and stops at MaxNameLength, which I set to 40. If nothing is left, the label is the word Device with the number. I go through the text by Rune and not by char so the cut never falls in the middle of a surrogate pair; a character that does not fit whole is left off.

Take a first device that pairs with the right key and calls itself "Kitchen", a tab, then "tablet". At present there is no parameter to receive that text, and the only trace is a session with a token and two times. With the new lines the entry gets Number 1 and Name "Kitchen tablet", PairedAt is the moment passed in, and ExpiresAt is the same _expiresAt + Lifetime that the session receives. If a second device pairs and sends no name, it is listed as number 2 with the name "Device 2".

Continue with those two. Disconnect(1) removes the first, raises Changed and then SessionsChanged, and returns true; the list then holds only "Device 2". Calling Disconnect(1) again returns false and raises nothing. If a third device now pairs, it becomes number 3, so an old menu item that still says 1 cannot hit it. Today the same click would have to find the right token first, and the count alone cannot supply it.

Compatibility matters, because RemoteControlHost calls TryPair with a key and a time, and the tests do the same. I make the name an optional last parameter, so those calls compile unchanged and simply produce a numbered label. Until the host passes a name along, every device will be a "Device n", which is already enough to list and disconnect it. Passing a real name is follow-up work on the host, and whether the pairing request has a field for one still has to be checked.

With Disconnect there would be three public methods that remove under the guard, stop if nobody left, and then raise two events. Revoke and RevokeAll already repeat that ending word for word, and a third copy is where the order would start to drift. I put it into one private TakeOut that receives the condition. Revoke keeps its early return for an empty token, and RevokeAll matches everyone. Both still raise Changed before SessionsChanged, after the guard is released, and only when at least one device was removed.

Keeping the events outside the guard is deliberate. The host answers SessionsChanged by asking about each of its phones again, so a listener does come back into this object, and it should find the state settled. That is also why I do not offer a last-seen time, tempting as it is for such a list. That housekeeping question would look just like a visit, and the time shown would be wrong in a way nobody could spot.

Devices returns a copy taken under the guard, in the order of arrival. A menu can go through it at leisure while another thread pairs or disconnects. It describes the same entries that DeviceCount counts, so the two agree when read at the same moment, and each carries its expiry for a caller that wants to show it. I considered dropping expired entries on reading, but then a plain property would need a clock and could disagree with the count next to it. The comment on Revoke also has to change, since Disconnect is now the tray's way in.

Tests should pin down the numbering first: pair two, disconnect the first, pair again, and expect 2 and 3 in the list, with a second Disconnect(1) returning false and raising no event. For names I want the tab case, a null and a blank name giving the numbered label, and a run of 41 letters coming back as 40. A list taken before a disconnect should still hold its old entries afterwards. A refused ninth device should use up no number. Finally, one test should check that Revoke, RevokeAll and Disconnect each raise both events once, Changed first.

@@ -1,6 +1,14 @@
 using System.Security.Cryptography;
+using System.Text;
 
 namespace Miletec.Core.Remote;
+
+/// <summary>A paired device as the tray shows it. It never carries the token.</summary>
+/// <param name="Number">What to disconnect it by. Never given out twice.</param>
+/// <param name="Name">What it called itself, or a label with its number if it did not say.</param>
+/// <param name="PairedAt">When its key was accepted.</param>
+/// <param name="ExpiresAt">When its pairing runs out.</param>
+public sealed record PairedDevice(int Number, string Name, DateTimeOffset PairedAt, DateTimeOffset ExpiresAt);
 
 /// <summary>
 ///     The session behind the pairing key: the same ten digits keep working until the
@@ -26,11 +34,15 @@
     /// <summary>How many devices may be in at once.</summary>
     public const int MaxDevices = 8;
 
+    /// <summary>How much of a device's name is kept, so that it fits a menu.</summary>
+    public const int MaxNameLength = 40;
+
     private const int TokenBytes = 32;
     private readonly Lock _guard = new();
-    private readonly List<RemoteSession> _sessions = [];
+    private readonly List<Seat> _sessions = [];
     private DateTimeOffset _expiresAt;
     private int _failures;
+    private int _lastNumber;
     private string _key;
 
     /// <summary>Starts with a fresh key that lasts a day from <paramref name="now" />.</summary>
@@ -65,6 +77,15 @@
         }
     }
 
+    /// <summary>Who is paired, in the order they came in.</summary>
+    /// <remarks>A copy: it stays as it is when a device arrives or leaves.</remarks>
+    public IReadOnlyList<PairedDevice> Devices {
+        get {
+            using var _ = _guard.EnterScope();
+            return [.. _sessions.Select(s => s.Device)];
+        }
+    }
+
     /// <summary>How many are paired, for the tray menu.</summary>
     public int DeviceCount {
         get {
@@ -109,7 +130,11 @@
     ///     and no token if there are eight already. On a wrong one it counts against the
     ///     key, and on the tenth the key is replaced.
     /// </summary>
-    public Pairing TryPair(string? typed, DateTimeOffset now) {
+    /// <remarks>
+    ///     The device may say what it is called. That is only a label for
+    ///     <see cref="Devices" />; it has no say in whether the key is right.
+    /// </remarks>
+    public Pairing TryPair(string? typed, DateTimeOffset now, string? deviceName = null) {
         Refresh(now);
 
         string? issued = null;
@@ -127,7 +152,11 @@
                     full = true;
                 else {
                     issued = Convert.ToBase64String(RandomNumberGenerator.GetBytes(TokenBytes));
-                    _sessions.Add(new RemoteSession(issued, now, _expiresAt + Lifetime));
+                    var expiresAt = _expiresAt + Lifetime;
+                    var number = ++_lastNumber;
+                    _sessions.Add(new Seat(
+                        new RemoteSession(issued, now, expiresAt),
+                        new PairedDevice(number, NameFor(deviceName, number), now, expiresAt)));
                 }
             } else if (++_failures >= MaxAttempts) {
                 Rotate(now, true);
@@ -162,31 +191,32 @@
         return recognised;
     }
 
-    /// <summary>The tray's Disconnect: takes one device out.</summary>
+    /// <summary>Takes out the device that holds this token.</summary>
     public void Revoke(string? token) {
         if (string.IsNullOrEmpty(token)) return;
 
+        TakeOut(s => Same(s.Token, token));
+    }
+
+    /// <summary>
+    ///     The tray's Disconnect: takes out the one device that <see cref="Devices" />
+    ///     lists under this number. Returns whether it was still in.
+    /// </summary>
+    public bool Disconnect(int number) => TakeOut(s => s.Device.Number == number);
+
+    /// <summary>Takes every device back without replacing the key.</summary>
+    public void RevokeAll() => TakeOut(_ => true);
+
+    /// <summary>Removes the devices that match, and says so if there were any.</summary>
+    private bool TakeOut(Predicate<Seat> leaving) {
         bool removed;
-        using (_guard.EnterScope()) removed = _sessions.RemoveAll(s => Same(s.Token, token)) > 0;
-
-        if (!removed) return;
+        using (_guard.EnterScope()) removed = _sessions.RemoveAll(leaving) > 0;
+
+        if (!removed) return false;
 
         Changed?.Invoke(this, EventArgs.Empty);
         SessionsChanged?.Invoke(this, EventArgs.Empty);
-    }
-
-    /// <summary>Takes every device back without replacing the key.</summary>
-    public void RevokeAll() {
-        bool removed;
-        using (_guard.EnterScope()) {
-            removed = _sessions.Count > 0;
-            _sessions.Clear();
-        }
-
-        if (!removed) return;
-
-        Changed?.Invoke(this, EventArgs.Empty);
-        SessionsChanged?.Invoke(this, EventArgs.Empty);
+        return true;
     }
 
     /// <remarks>
@@ -201,6 +231,37 @@
         if (!byFailure) _sessions.Clear();
     }
 
+    /// <summary>
+    ///     Makes a name fit for one line of a menu: white space and control characters
+    ///     shrink to single spaces, and what does not fit is left off. A device that gives
+    ///     nothing usable is called by its number.
+    /// </summary>
+    private static string NameFor(string? given, int number) {
+        var name = new StringBuilder(MaxNameLength);
+        var gap = false;
+
+        foreach (var rune in (given ?? "").EnumerateRunes()) {
+            if (Rune.IsWhiteSpace(rune) || Rune.IsControl(rune)) {
+                gap = name.Length > 0;
+                continue;
+            }
+
+            if (name.Length + (gap ? 1 : 0) + rune.Utf16SequenceLength > MaxNameLength) break;
+
+            if (gap) name.Append(' ');
+            name.Append(rune.ToString());
+            gap = false;
+        }
+
+        return name.Length > 0 ? name.ToString() : $"Device {number}";
+    }
+
+    /// <summary>A session together with what the tray may know about it.</summary>
+    private sealed record Seat(RemoteSession Session, PairedDevice Device) {
+        public string Token => Session.Token;
+        public DateTimeOffset ExpiresAt => Session.ExpiresAt;
+    }
+
     private static bool Same(string expected, string? actual)
         => CryptographicOperations.FixedTimeEquals(
             System.Text.Encoding.ASCII.GetBytes(expected),
